Reverting this migration fails on data that applying it allows. Text stored in WymiaryKarty while the wider columns are in force can be too long for the lengths being restored, and NULLs in the loosened ZapisyKPiR columns cannot go back to NOT NULL. The operator meets these failures one at a time, deep into the rollback. Reverting should first name every WymiaryKarty column with values that are too long, with row counts, and stop before changing the schema. NULLs in the columns that become required again should become 0, their restored default. No text may be cut, and applying the migration must stay as it is.

Down is meant to take the schema back to where it was, but it is written as if no data had arrived in between. Up widens several text columns and loosens several ZapisyKPiR columns, and any application that uses the new freedom leaves rows that the old definitions refuse. The comments in Down already admit this: a Wymiar1 value of 30 characters stops it, a Sugerowany_opis_wymiaru1 value of 11 to 36 characters blocks its step, and a long Opis_wymiaru2 value stops it too.

There are two different causes here, and they deserve different answers. For text that is too long, the migration has no right value to put in its place, because cutting a description or a dimension value destroys something only a person can judge. For a NULL in a column that becomes NOT NULL with default ((0)), the schema itself names the value: 0 is what the restored definition gives to any insert that leaves the column out.

The default does not solve the second case on its own. As the comment on Id_wiersz_zzFin_powiazanego says, it serves later inserts. A row that already holds NULL is not an insert, so I should not count on the default to rescue it. The same reasoning holds for Id_rodzaju_korekty, Id_kontrahent and El_NrMiesiaca, which Down also makes required again. An explicit fill before the first of those steps covers all four, and if some provider version writes a fill of its own, it simply finds nothing left to do.

For the text columns I want a check at the very top of Down, ahead of the first DropForeignKey. Today the first step is a schema change and the trouble only shows once an ALTER reaches a bad column. The migration probably runs inside a transaction, so a late failure is usually rolled back, but the operator still learns about one column per attempt. With Wymiar1, Sugerowany_opis_wymiaru1 and Opis_wymiaru2 all affected, that means three failed runs before the picture is complete.

The check therefore has to collect rather than stop at the first finding. It goes through the six columns Down narrows, counts the rows over the restored length in each, and appends the column name and the count to one message. Only after all six does it raise the error. The limits are 20 for Wymiar1, Wartosc_wymiaru3, Opis_wymiaru3 and Opis_wymiaru2, and 10 for Wartosc_wymiaru1 and Sugerowany_opis_wymiaru1.

Those limits must come from the column type being restored and not from the maxLength arguments. Sugerowany_opis_wymiaru1 goes back to varchar(10) although its maxLength still says 36, so reading the limit from the wrong argument would let a 25-character value through the check and into the failing ALTER. I write the numbers out in the check for that reason, and the comment above it says which type each follows.

Take one WymiaryKarty row whose Wymiar1 has 30 characters, with everything else short. Under the present lines, Down starts dropping keys, works its way to the Wymiar1 step, and stops there with whatever the server says about a value that does not fit. Under the new lines, the first statement counts one row where the length is over 20, and the error ends with "Wymiar1: 1 row(s) over 20 characters." No key, index or column has been touched. If another row has a 15-character Sugerowany_opis_wymiaru1, the same error also carries "Sugerowany_opis_wymiaru1: 1 row(s) over 10 characters."

Now take a ZapisyKPiR row with NULL in Id_kontrahent and 7 in Id_rodzaju_korekty. At present the NULL meets a column turning NOT NULL and the rollback fails. With the fill in place, Id_kontrahent becomes 0 before any of the four ALTER steps runs, while Id_rodzaju_korekty keeps its 7, because each UPDATE touches only rows where its own column IS NULL.

The fill does lose something: after a rollback, a former NULL cannot be told from a 0 that was stored on purpose, and applying the migration again does not bring the NULL back. I accept that, since the restored schema has no way to express the difference. What remains to be checked is whether some foreign key on Id_kontrahent would reject 0. As 0 is the restored default of that column, such a key would probably have clashed with the old schema as well.

I considered shortening the text with LEFT so that Down always succeeds. That would turn a loud failure into silent damage, and cut values could also collide with each other. I also considered leaving the old columns wide, but then Down would no longer restore the schema it promises to restore. Refusing with a complete list is the honest middle way.

Boundaries matter in the length test. The comparison is strictly greater, so a value of exactly 20 characters passes for Wymiar1 and one of 21 is reported. LEN gives NULL for a NULL value, so a row with no Sugerowany_opis_wymiaru1 is not counted. LEN also leaves out trailing spaces, which keeps the check from refusing a row that is long only through padding; the ALTER that follows still has the last word on such a value.

For raising the error I use THROW, with number 50000, the lowest one it accepts for a user message. It ends the batch, and the message can be a variable, which the collected list needs. The statement before it has to end with a semicolon, and the SET in front of it does. The whole check has to go through a single Sql call, because its variables live only within one batch. Splitting it per column would lose the collected text.

Two small private helpers keep this readable: one returns the counting statement for a column, the other issues the fill for a column. Neither takes outside input, since every table and column name is a literal in Down, so plain string building is fine. Several comments become false once the check exists, namely the file header on what stops a migration and the three remarks that a long value stops Down at its own step, so they need to say that the check refuses such values earlier.

A test against a real SQL Server database should pin down four things. Down on clean data ends with the restored definitions. Long values in two columns give one error naming both with the right counts, with PK_WymiaryKarty and the four foreign keys still in place afterwards. Lengths of exactly 10 and 20 pass. NULLs in the four ZapisyKPiR columns come out as 0 while other values are unchanged. Up needs no new case, because nothing it does differs.

@@ -6,8 +6,11 @@
  * Dokument_typ, SubjektDocelowy_dokument and Typ_rezerwacji, then change columns, then add the
  * same four keys back with cascade delete. Steps run in the order written, so a step that needs an
  * earlier one (a key needing its column, a column drop needing its constraint gone) must stay
- * after it. An ALTER that meets data the new definition cannot hold, such as a too-long string or
- * a NULL in a column becoming NOT NULL, stops the migration at that step.
+ * after it. In Up, an ALTER that meets data the new definition cannot hold, such as a too-long
+ * string or a NULL in a column becoming NOT NULL, stops the migration at that step. Down puts a
+ * check ahead of the shared frame: it refuses to start while WymiaryKarty holds strings too long
+ * for the restored lengths, and names all the columns concerned in one error. NULLs in ZapisyKPiR
+ * columns that become NOT NULL again are set to 0 by Down, the default those columns get back.
  */
 using System;
 using PELDAREL.OptimaDataProvider.Model;
@@ -447,13 +450,35 @@
         }
 
         /// <summary>
-        /// Drops the keys, the primary key and the indexes, rebuilds Id without the identity
-        /// property while keeping its values, restores the old column definitions, and adds the
-        /// four foreign keys back. After Down, WymiaryKarty.Id is a plain non-null int with no
-        /// identity and no primary key.
+        /// Checks that the strings in WymiaryKarty fit the old lengths, then drops the keys, the
+        /// primary key and the indexes, rebuilds Id without the identity property while keeping
+        /// its values, restores the old column definitions, and adds the four foreign keys back.
+        /// After Down, WymiaryKarty.Id is a plain non-null int with no identity and no primary
+        /// key. NULLs stored in ZapisyKPiR columns that are NOT NULL again have become 0, and
+        /// running Up once more does not bring them back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Up widened these six columns, so they may now hold strings that the old definitions
+            // cannot. Down has no right value to put in their place and never cuts them; it lists
+            // every column concerned and stops before the first schema change. Each limit is the
+            // length in the column type restored below, not the maxLength given beside it. All of
+            // this is one Sql call because @rows and @tooLong live only within their batch.
+            migrationBuilder.Sql(
+                "DECLARE @rows int, @tooLong nvarchar(2000) = N'';" +
+                ReportLongerThan("WymiaryKarty", "Wymiar1", 20) +
+                ReportLongerThan("WymiaryKarty", "Wartosc_wymiaru3", 20) +
+                ReportLongerThan("WymiaryKarty", "Wartosc_wymiaru1", 10) +
+                ReportLongerThan("WymiaryKarty", "Sugerowany_opis_wymiaru1", 10) +
+                ReportLongerThan("WymiaryKarty", "Opis_wymiaru3", 20) +
+                ReportLongerThan("WymiaryKarty", "Opis_wymiaru2", 20) +
+                " IF @tooLong <> N''" +
+                " BEGIN" +
+                " SET @tooLong = N'WymiaryKarty holds values too long for the lengths that Down restores." +
+                " Shorten them and run Down again.' + @tooLong;" +
+                " THROW 50000, @tooLong, 1;" +
+                " END");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Dokument_kind_Kategoria_Id_kategoria",
                 table: "Dokument_kind");
@@ -548,7 +573,8 @@
                 oldClrType: typeof(byte));
 
             // Narrows the column back to varchar(20) and restores the default ((0)). A stored
-            // value of 30 characters, which Up allowed, cannot fit and stops Down.
+            // value of 30 characters, which Up allowed, cannot fit; the check at the start of
+            // Down refuses it before this step is reached.
             migrationBuilder.AlterColumn<string>(
                 name: "Wymiar1",
                 table: "WymiaryKarty",
@@ -624,7 +650,8 @@
                 oldNullable: true);
 
             // Shrinks varchar(36) to varchar(10); any value of 11 to 36 characters written after
-            // Up blocks this step.
+            // Up is reported by the check at the start of Down. The limit there is 10, from the
+            // type, although maxLength here still says 36.
             migrationBuilder.AlterColumn<string>(
                 name: "Sugerowany_opis_wymiaru1",
                 table: "WymiaryKarty",
@@ -685,8 +712,9 @@
                 oldUnicode: false,
                 oldMaxLength: 50);
 
-            // Narrows Opis_wymiaru2 from 50 to 20 characters, so longer values stored after Up
-            // stop Down here.
+            // Narrows Opis_wymiaru2 from 50 to 20 characters, as the step above does for
+            // Opis_wymiaru3. The check at the start of Down covers both columns, so longer values
+            // stored after Up do not get this far.
             migrationBuilder.AlterColumn<string>(
                 name: "Opis_wymiaru2",
                 table: "WymiaryKarty",
@@ -725,8 +753,17 @@
                 oldClrType: typeof(decimal),
                 oldType: "decimal(18,3)");
 
+            // Up let these four columns hold NULL, and each of them is NOT NULL again after the
+            // steps below. The restored default serves only later inserts, so the rows that hold
+            // NULL now are given the same 0 first. Rows with a value keep it.
+            FillNullsWithZero(migrationBuilder, "ZapisyKPiR", "Id_wiersz_zzFin_powiazanego");
+            FillNullsWithZero(migrationBuilder, "ZapisyKPiR", "Id_rodzaju_korekty");
+            FillNullsWithZero(migrationBuilder, "ZapisyKPiR", "Id_kontrahent");
+            FillNullsWithZero(migrationBuilder, "ZapisyKPiR", "El_NrMiesiaca");
+
             // Returns to NOT NULL with the default ((0)), which fills the column for later inserts
-            // that leave it out.
+            // that leave it out. Existing NULLs are already gone through the fill above, and the
+            // same holds for Id_rodzaju_korekty, Id_kontrahent and El_NrMiesiaca below.
             migrationBuilder.AlterColumn<int>(
                 name: "Id_wiersz_zzFin_powiazanego",
                 table: "ZapisyKPiR",
@@ -869,5 +906,32 @@
                 principalColumn: "Id_kategoria",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Returns the T-SQL that counts the rows of a table whose string in one column is longer
+        /// than maxLength and, when there are any, appends the column and the count to @tooLong.
+        /// The batch it is placed in must declare @rows and @tooLong first.
+        /// </summary>
+        /// <remarks>
+        /// A NULL is never counted. LEN leaves trailing spaces out, so a value that is long only
+        /// through padding is not reported either.
+        /// </remarks>
+        private static string ReportLongerThan(string table, string column, int maxLength)
+        {
+            return
+                $" SELECT @rows = COUNT(*) FROM [{table}] WHERE LEN([{column}]) > {maxLength};" +
+                " IF @rows > 0" +
+                $" SET @tooLong = @tooLong + N' {column}: ' + CONVERT(nvarchar(11), @rows)" +
+                $" + N' row(s) over {maxLength} characters.';";
+        }
+
+        /// <summary>
+        /// Sets a numeric column to 0 in the rows where it is NULL, so that a following ALTER
+        /// COLUMN can make it NOT NULL. Must be called before that ALTER COLUMN.
+        /// </summary>
+        private static void FillNullsWithZero(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql($"UPDATE [{table}] SET [{column}] = 0 WHERE [{column}] IS NULL");
+        }
     }
 }
